The amplitude labels only refresh when the I2 language is exactly "French" or "English". With any other language, or an empty language name before localization is ready, the labels keep their scene text and never show the measured amplitudes. The panel then looks frozen even though the Q toggle still works. Every language other than French should show the English captions with the live values. French must look exactly as it does today.

The same six captions and values are also copied four times across the language branches. Each new language or caption fix has to touch every copy and keep them in step.

Every frame, Update checks LocalizationManager.CurrentLanguage against two literals. Under "French" it writes six head labels (AxeXMax through AxeZMin), then the six Mic labels if Mic is set, then Axes_world[0] to [5] if that array is non-empty. Each write has the form caption + System.Math.Round(value, 1). The "English" branch repeats all eighteen writes with different captions for rotation and inclination. Flexion and extension read the same in both languages.

The problem comes from that if / else-if pair. There is no final else, so any other language string falls through both branches. None of the eighteen writes happen. Only the Q toggle and the SetActive calls below still run. The comment above the check says this outright: other languages leave the text unchanged.

For a user, that means a German or Spanish build, or a frame where the language name is still empty, shows whatever placeholder text the label objects had in the scene. The amplitudes are being computed the whole time, but the panel never reflects them.

The second issue is structural. The captions, the value order and the rounding are written out once per language per label set. That is six almost identical blocks. The French Mic block and the French world block have to match the French head block, and the English blocks have to match each other. Adding a language would mean a third copy of eighteen lines. The real knowledge in this code is small: which amplitude goes in which slot, and what each slot is called in each language.

I plan to separate those two pieces of knowledge. Each language gets one caption table of six strings, in the fixed slot order the Axes_world comment already documents: flexion, extension, right rotation, left rotation, left inclination, right inclination. A small selector returns the French table when CurrentLanguage is "French" and the English table otherwise. That fallback is what fixes the frozen labels.

Two more helpers build the rounded values. One does the six head amplitudes and one does the six Mic amplitudes, both in the same slot order. A single fill routine then writes caption[i] + value[i] into the Text of label i. Update shrinks to four steps: pick the captions, compute the head values once, fill the six main labels, then fill the Mic labels and the world labels under the same conditions as today.

I considered keeping the two branches and just adding an else that copies the English writes. That closes the gap, but it adds a third eighteen-line copy, which makes the duplication worse.

I also considered reading the captions through I2 terms instead of hard-coding them. That would need new term keys in the localization source, which this component doesn't own. So the strings stay in the class as literals, exactly as written now.

The slot mapping has some odd pairings that must be kept. AmplitudeBasMax is shown as flexion and AmplitudeHautMax as extension. AmplitudeRotationGaucheMax is shown as left inclination and AmplitudeRotationDroiteMax as right inclination. The existing comments explain these, and I'll move them next to the value helpers, where the mapping now lives. The Mic helper follows the same pattern with the AmplitudeMic properties.

Output must stay byte-for-byte the same for French and English. Today each label text is a string concatenated with the double that System.Math.Round returns. The new code concatenates the same caption string with a double from an array holding that same rounded result, so the formatting, including culture-dependent decimal separators, does not change.

Take a French session where AmplitudeDroiteMax is 37.46. Today AxeYMax reads "Rotation Droite : 37.5", and after the change it reads the same. Now take CurrentLanguage as "Spanish" with the same value. Today AxeYMax keeps its scene text. After the change it reads "Right Rotation : 37.5", and Axes_world[2] shows the same text if the world array is filled.

One small difference concerns when values are read. Today the world labels read the head properties a second time within the same Update call. Nothing changes those properties between the two reads, so sharing one computed array gives the same values.

The edge cases stay as they are. The fill loop always runs over six captions. An Axes_world array with one to five entries still throws at the first missing index, after writing the entries before it, just as the unconditional index writes do now. An empty Axes_world still skips the world labels. Mic false still skips the Mic labels, so unassigned Mic objects are never touched. A null or empty CurrentLanguage now selects English instead of doing nothing, and that is intended. The Q toggle and the panel activation come after the label writes and stay untouched.

The header comment that describes French or English captions has to change to describe the English fallback. The comment about other languages leaving text unchanged goes away with the branches. The public fields and the Start lookup keep their names and behavior, so the test that builds a UIAmplitude through Make probably keeps working unchanged.

A test should pin down three things. A French language yields "Flexion : " plus the rounded BasMax value in AxeXMax and "Inclinaison Droite : " in AxeZMin. English yields "Right Rotation : " in AxeYMax. A third language, such as "Spanish", now yields the English captions with rounded values instead of leaving the initial text. It is also worth checking that a value like 37.46 shows as 37.5 in all three sets of labels.

@@ -1,7 +1,8 @@
 /*
  * Each frame, fills text labels with the maximum head-movement amplitudes read from a
- * CalculHeadAmplitude component on Head. Each value is rounded to one decimal, with French or
- * English captions chosen from the I2 localization language. The same six values fill the main
+ * CalculHeadAmplitude component on Head. Each value is rounded to one decimal, with French
+ * captions when the I2 localization language is French and English captions for every other
+ * language, so the labels stay live whatever the language is. The same six values fill the main
  * labels and, optionally, a world-space label set. A second six-label set shows the Mic
  * amplitudes. The Q key toggles whether the amplitude panel is shown.
  */
@@ -54,76 +55,89 @@
 	private CalculHeadAmplitude S_CalculHeadAmplitude;
 	[SerializeField]
 	private Language langue;
+	/// <summary>
+	/// Captions in the fixed label order: flexion, extension, right rotation, left rotation, left
+	/// inclination, right inclination. Any language other than French uses the English set.
+	/// </summary>
+	private static readonly string[] CaptionsFrench = {
+		"Flexion : ",
+		"Extension : ",
+		"Rotation Droite : ",
+		"Rotation Gauche : ",
+		"Inclinaison Gauche : ",
+		"Inclinaison Droite : "
+	};
+	private static readonly string[] CaptionsEnglish = {
+		"Flexion : ",
+		"Extension : ",
+		"Right Rotation : ",
+		"Left Rotation : ",
+		"Left Inclinaison : ",
+		"Right Inclinaison : "
+	};
 	// Use this for initialization
 	void Start () {
 		// Head must carry CalculHeadAmplitude; Update dereferences this reference every frame.
 		S_CalculHeadAmplitude = Head.GetComponent<CalculHeadAmplitude> ();
 	}
 
+	// Returns the caption set for the given I2 language; unknown or empty languages fall back to
+	// English.
+	private static string[] SelectCaptions (string language) {
+		if (language == "French") {
+			return CaptionsFrench;
+		}
+		return CaptionsEnglish;
+	}
+
+	// Writes caption + value into the Text of each of the first six labels, in the fixed order.
+	private static void FillLabels (GameObject[] labels, string[] captions, double[] values) {
+		for (int i = 0; i < captions.Length; i++) {
+			labels [i].GetComponent<Text> ().text = captions [i] + values [i];
+		}
+	}
+
+	// Rounding keeps one decimal, so an amplitude of 37.46 shows as "Flexion : 37.5". The maximum
+	// downward amplitude is shown as flexion and the maximum upward one as extension. The left
+	// rotation amplitude is labelled as left inclination, and the right one as right inclination.
+	private double[] HeadAmplitudes () {
+		return new double[] {
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeBasMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeHautMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeDroiteMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeGaucheMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationGaucheMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationDroiteMax, 1)
+		};
+	}
+
+	// Same slot order and rounding as HeadAmplitudes, for the Mic amplitudes.
+	private double[] MicAmplitudes () {
+		return new double[] {
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicBasMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicHautMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicDroiteMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicGaucheMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicRotationGaucheMax, 1),
+			System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicRotationDroiteMax, 1)
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Only "French" and "English" update the labels; any other language leaves their text
-		// unchanged, though the Q toggle below still works.
-		if (LocalizationManager.CurrentLanguage == "French") 
+		// French gets French captions; every other language, including an empty one, gets the
+		// English captions, so the labels are refreshed every frame whatever the language is.
+		string[] captions = SelectCaptions (LocalizationManager.CurrentLanguage);
+		double[] head = HeadAmplitudes ();
+		FillLabels (new GameObject[] { AxeXMax, AxeXMin, AxeYMax, AxeYMin, AxeZMax, AxeZMin }, captions, head);
+
+		if (Mic) 
 		{
-			// Rounding keeps one decimal, so an amplitude of 37.46 shows as "Flexion : 37.5". The
-			// maximum downward amplitude is shown as flexion and the maximum upward one as
-			// extension.
-			AxeXMax.GetComponent<Text> ().text = "Flexion : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeBasMax, 1);
-			AxeXMin.GetComponent<Text> ().text = "Extension : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeHautMax, 1);
-			AxeYMax.GetComponent<Text> ().text = "Rotation Droite : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeDroiteMax, 1);
-			AxeYMin.GetComponent<Text> ().text = "Rotation Gauche : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeGaucheMax, 1);
-			// The left rotation amplitude is labelled as left inclination, and the right one as
-			// right inclination.
-			AxeZMax.GetComponent<Text> ().text = "Inclinaison Gauche : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationGaucheMax, 1);
-			AxeZMin.GetComponent<Text> ().text = "Inclinaison Droite : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationDroiteMax, 1);
-
-			if (Mic) 
-			{
-				AxeXMaxMic.GetComponent<Text> ().text = "Flexion : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicBasMax, 1);
-				AxeXMinMic.GetComponent<Text> ().text = "Extension : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicHautMax, 1);
-				AxeYMaxMic.GetComponent<Text> ().text = "Rotation Droite : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicDroiteMax, 1);
-				AxeYMinMic.GetComponent<Text> ().text = "Rotation Gauche : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicGaucheMax, 1);
-				AxeZMaxMic.GetComponent<Text> ().text = "Inclinaison Gauche : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicRotationGaucheMax, 1);
-				AxeZMinMic.GetComponent<Text> ().text = "Inclinaison Droite : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicRotationDroiteMax, 1);
-			}
-			// Indices 0 to 5 are written unconditionally once the array is non-empty.
-			if (Axes_world.Length > 0) {
-				Axes_world [0].GetComponent<Text> ().text = "Flexion : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeBasMax, 1);
-				Axes_world [1].GetComponent<Text> ().text = "Extension : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeHautMax, 1);
-				Axes_world [2].GetComponent<Text> ().text = "Rotation Droite : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeDroiteMax, 1);
-				Axes_world [3].GetComponent<Text> ().text = "Rotation Gauche : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeGaucheMax, 1);
-				Axes_world [4].GetComponent<Text> ().text = "Inclinaison Gauche : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationGaucheMax, 1);
-				Axes_world [5].GetComponent<Text> ().text = "Inclinaison Droite : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationDroiteMax, 1);
-			}
-		} 
-		else if (LocalizationManager.CurrentLanguage == "English") 
-		{
-			// Same values and slots as the French branch; only the captions differ.
-			AxeXMax.GetComponent<Text> ().text = "Flexion : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeBasMax, 1);
-			AxeXMin.GetComponent<Text> ().text = "Extension : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeHautMax, 1);
-			AxeYMax.GetComponent<Text> ().text = "Right Rotation : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeDroiteMax, 1);
-			AxeYMin.GetComponent<Text> ().text = "Left Rotation : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeGaucheMax, 1);
-			AxeZMax.GetComponent<Text> ().text = "Left Inclinaison : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationGaucheMax, 1);
-			AxeZMin.GetComponent<Text> ().text = "Right Inclinaison : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationDroiteMax, 1);
-
-			if (Mic) 
-			{
-				AxeXMaxMic.GetComponent<Text> ().text = "Flexion : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicBasMax, 1);
-				AxeXMinMic.GetComponent<Text> ().text = "Extension : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicHautMax, 1);
-				AxeYMaxMic.GetComponent<Text> ().text = "Right Rotation : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicDroiteMax, 1);
-				AxeYMinMic.GetComponent<Text> ().text = "Left Rotation : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicGaucheMax, 1);
-				AxeZMaxMic.GetComponent<Text> ().text = "Left Inclinaison : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicRotationGaucheMax, 1);
-				AxeZMinMic.GetComponent<Text> ().text = "Right Inclinaison : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeMicRotationDroiteMax, 1);
-			}
-			if (Axes_world.Length > 0) {
-				Axes_world [0].GetComponent<Text> ().text = "Flexion : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeBasMax, 1);
-				Axes_world [1].GetComponent<Text> ().text = "Extension : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeHautMax, 1);
-				Axes_world [2].GetComponent<Text> ().text = "Right Rotation : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeDroiteMax, 1);
-				Axes_world [3].GetComponent<Text> ().text = "Left Rotation : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeGaucheMax, 1);
-				Axes_world [4].GetComponent<Text> ().text = "Left Inclinaison : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationGaucheMax, 1);
-				Axes_world [5].GetComponent<Text> ().text = "Right Inclinaison : " + System.Math.Round (S_CalculHeadAmplitude.AmplitudeRotationDroiteMax, 1);
-			}
+			FillLabels (new GameObject[] { AxeXMaxMic, AxeXMinMic, AxeYMaxMic, AxeYMinMic, AxeZMaxMic, AxeZMinMic }, captions, MicAmplitudes ());
+		}
+		// Indices 0 to 5 are written unconditionally once the array is non-empty.
+		if (Axes_world.Length > 0) {
+			FillLabels (Axes_world, captions, head);
 		}
 
 
